When the propagation expectation index of a library block cannot be decided, the failure explains too little. A third call from a FOB to the same target gives a bare message. A FOB instruction missing from its block's calls, or two expectations of the same type, can end in a generic sequence error. The lookup steps are also written twice, so the two paths can drift apart. Every such failure should still be an InvalidOperationException, but state the rule broken and the values involved. Both paths should follow the same rules, and calls that work today must get the same index.

The factory chooses an expectation index in two overloads of GetExpectaionIndex. One starts from an IGenericInstruction, the other from a caller, a callee and a reverseCallNumber. Both do the same work: return 0 if the block is not of library origin, return 0 if there is no library element info or it has no propagations, classify the call context, and look for the expectation of that type. Only the classification differs, yet every other step is written out twice.

The duplication matters because the lookup is also where one of the unclear failures comes from. Both overloads use SingleOrDefault on the expectations. When two of them share an ExpectationType, SingleOrDefault throws an InvalidOperationException with a general text about more than one matching element. That text names neither the type nor the two indexes, so whoever maintains the library data has to find the conflict in a debugger. If I improve this in one overload only, the other keeps the poor message.

The second weak spot is the FOB branch of GetTypeOfContext for an instruction. It builds a lazy query of matching calls, compares the instruction with calls.First(), and then with calls.Skip(1).First(). Neither First() is protected against a sequence that is too short. If no call matches, the first one throws. If exactly one call matches and it is not the instruction, the second one throws. In both cases the reader sees an error about an empty sequence and not about call contexts.

Take a FOB that calls the same library block three times, and ask for the third call. Today the first comparison fails, the second comparison fails, and the message is "cannot determine PropagationExpectationType" with nothing else. With the new code the loop counts to 3, finds the instruction there, and throws with the same opening words followed by "call 3 from a FOB to the same target" and the remark that only calls 1 and 2 have an expectation type. The first and second calls still give FobFirstCall and FobSecondCall.

Now take a FOB with one matching call, and an instruction whose Parent is that FOB but which is not equal to that call. Today Skip(1).First() fails on the empty remainder. After the change the loop ends with position at 1, and the exception says that the instruction is not a call of its FOB and that there is 1 call to the same target. With no matching call at all, the same message reports 0. The exception type is InvalidOperationException before and after, so a handler that catches by type is unaffected.

I put the shared steps into two private helpers. TryGetPropagationInfo answers whether the block is a library block whose element info defines propagations. SelectExpectationIndex takes that info and a context type and returns the index. Each overload then consists of a check, a return of 0, and one line that combines its own GetTypeOfContext with the selection. I leave the private name GetExpectaionIndex alone, since renaming it would only spread the change to places that have nothing to do with this problem.

Another option is a single index method that receives the context as a delegate. I decide against it, because the delegate would exist only to delay the classification, and a reader would have to work out why. Passing an already computed context type would be worse. The classification can throw, and today it runs only after the library and propagation checks have passed. A third FOB call to a user block gets index 0 today and must keep getting it. With the two helpers the order stays visible in the overload itself.

TryGetPropagationInfo receives the origin flag and the block as separate arguments. The instruction side reads them from CalledBlock and the other side from callee, and I do not want to assume that both have the same static type. The cast to IFBlock now happens before the origin check instead of after it. That should make no practical difference, because both public overloads cast the same block to IFBlock again for GetFunctionalSignature64, so a block that is not an IFBlock ends in InvalidCastException either way.

In SelectExpectationIndex I replace SingleOrDefault with a loop over the matching expectations. The loop remembers the first match and throws as soon as it meets a second. Suppose the info holds two expectations of type Plain with indexes 3 and 5. Today the exception mentions none of this. The new one names Plain, 3 and 5. One match still returns its Index, and no match still returns 0, which is what the null check does today. I do not pick the first match silently, because a wrong index in a safety signature is much worse than a stop.

For the FOB calls I walk the query once and return from inside the loop. I could call ToList and search for the index, which would be shorter. However, that would evaluate IsCallOfInstruction for every call in the FOB even when the answer is already known after the first match. The present code stops as soon as it has its answer, and the loop keeps that property for the first and second calls. Only the failing cases read further, and they need to, because the position or the total is part of the message.

The rule for callers that are not FOBs also exists twice: Plain if IsPlainBlock is set, otherwise User. I move it into GetTypeOfNonFobContext, and both GetTypeOfContext overloads use it. The FOB test stays in front of it in each overload, so a block that is both a FOB and a plain block is still treated as a FOB. The comment that says so remains correct where it stands.

The overload with reverseCallNumber rejects every nonzero number for a FOB caller. That stays as it is, since the text says that a second call is not possible there any more. I only append the received number, so that a caller can see what it passed. I do not align the two overloads on FobSecondCall. The instruction path still returns it for a second call, and changing that would change indexes and therefore signatures. GlobalPropagationInserter and OnlyCallPropagationInserterBase both obtain expectations from a call instruction, so that path has to keep its results.

The messages do not name the FOB or the called block. Nothing in this logic reads a name from a block, and I would rather give a reliable position than rely on whatever ToString returns. The existing wording stays at the start of the FOB messages, which helps anyone who searches for it. The duplicate expectation error and the empty sequence error do get new texts, because the old ones come from the framework. Code that compares those texts exactly would notice, although that is unlikely. The header comment and the comment in the public instruction overload should mention these failures too.

Tests should pin down the results first: index by context for the first and second FOB call, a plain caller and a user caller, and 0 for a block that is not from the library, for info without propagations, and for a missing type. Then come the failures: the third FOB call reports 3, an instruction that is not among the calls reports the count for zero and for one matching call, duplicates report the type and both indexes, and a nonzero reverseCallNumber is repeated in the text. One more case should prove the order: a third FOB call to a block that is not of library origin must return without an exception from the classification.

@@ -4,7 +4,9 @@
  * signature or creates one. The index is nonzero only when the callee is a library block whose
  * library element info defines a propagation expectation for the calling context. That context is
  * classified as the first or second call from a FOB, a call from a plain block, or a call from a
- * user block. Library element info lookups are cached per block.
+ * user block. A call context that cannot be classified, or that has more than one expectation, is
+ * reported with an InvalidOperationException that states the reason. Library element info lookups
+ * are cached per block.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         public IPropagationExpectationSignature GetPropagationExpectation(IGenericInstruction instruction)
         {
             // The index stays 0 unless the called block is a library block with a matching
-            // expectation.
+            // expectation. For such a block, a call from a FOB must be the first or the second one
+            // to its target, otherwise GetTypeOfContext throws.
             int expectationIndex = GetExpectaionIndex(instruction);
             ulong blockFunctionalSignature64 = GetFunctionalSignature64((IFBlock)instruction.CalledBlock.Block);
             IIdentifierMappingToBSignature mapping = m_IdentifierMappingFactory.CreateBSignaturePropagationMapping(instruction.CalledBlock.Block, expectationIndex, blockFunctionalSignature64);
@@ -106,54 +109,59 @@
 
         private int GetExpectaionIndex(IGenericInstruction instruction)
         {
-            if (!instruction.CalledBlock.IsOriginLibrary)
-            {
-                return 0; // signature factory will build the signature mapping so dont care
-            }
-
-            if (!TryGetLibElementInfo((IFBlock)instruction.CalledBlock.Block, out ILibElementInfo info) ||
-                !info.HasPropagations)
+            if (!TryGetPropagationInfo(instruction.CalledBlock.IsOriginLibrary, (IFBlock)instruction.CalledBlock.Block, out ILibElementInfo info))
             {
                 return 0; // stop here expectation index is not defined
             }
 
-            PropagationExpectationType expectationType = GetTypeOfContext(instruction);
-
-            // SingleOrDefault throws if two expectations share the same type. A missing type falls
-            // through to index 0.
-            IPropagationExpectation expectation = info.Propagations.GetPropagationExpectations().SingleOrDefault(t => t.ExpectationType == expectationType);
-            if (expectation == null)
-            {
-                return 0; // stop here expectation index is not defined
-            }
-
-            return expectation.Index;
+            return SelectExpectationIndex(info, GetTypeOfContext(instruction));
         }
 
         private int GetExpectaionIndex(IInstructionBlock caller, IInstructionBlock callee, uint reverseCallNumber)
         {
-            if (!callee.IsOriginLibrary)
-            {
-                return 0; // signature factory will build the signature mapping so dont care
-            }
-
-            if (!TryGetLibElementInfo((IFBlock)callee.Block, out ILibElementInfo info) ||
-                !info.HasPropagations)
+            if (!TryGetPropagationInfo(callee.IsOriginLibrary, (IFBlock)callee.Block, out ILibElementInfo info))
             {
                 return 0; // stop here expectation index is not defined
             }
 
             // Unlike the instruction overload, the context here depends only on the caller and
             // reverseCallNumber. Sibling calls are not inspected.
-            PropagationExpectationType expectationType = GetTypeOfContext(caller, reverseCallNumber);
-
-            IPropagationExpectation expectation = info.Propagations.GetPropagationExpectations().SingleOrDefault(t => t.ExpectationType == expectationType);
-            if (expectation == null)
-            {
-                return 0; // stop here expectation index is not defined
-            }
-
-            return expectation.Index;
+            return SelectExpectationIndex(info, GetTypeOfContext(caller, reverseCallNumber));
+        }
+
+        /// <summary>
+        /// Succeeds only for a library block whose library element info defines propagations. The
+        /// call context must not be classified before this check, because classifying can throw.
+        /// </summary>
+        private bool TryGetPropagationInfo(bool isOriginLibrary, IFBlock block, out ILibElementInfo info)
+        {
+            if (!isOriginLibrary)
+            {
+                info = null;
+                return false; // signature factory will build the signature mapping so dont care
+            }
+
+            return TryGetLibElementInfo(block, out info) && info.HasPropagations;
+        }
+
+        /// <summary>
+        /// Returns the index of the only expectation with the given type, or 0 if there is none.
+        /// Two expectations of the same type are an error in the library element info.
+        /// </summary>
+        private int SelectExpectationIndex(ILibElementInfo info, PropagationExpectationType expectationType)
+        {
+            IPropagationExpectation match = null;
+            foreach (IPropagationExpectation expectation in info.Propagations.GetPropagationExpectations().Where(t => t.ExpectationType == expectationType))
+            {
+                if (match != null)
+                {
+                    throw new InvalidOperationException($"more than one propagation expectation of type {expectationType} is defined: indexes {match.Index} and {expectation.Index}");
+                }
+
+                match = expectation;
+            }
+
+            return match == null ? 0 : match.Index;
         }
 
         private bool TryGetLibElementInfo(IFBlock fBlock, out ILibElementInfo libElementInfo)
@@ -177,26 +185,51 @@
             IInstructionBlock parentBlock = (IInstructionBlock)instruction.Parent;
             if (parentBlock.IsFob)
             {
-                // Collects, in instruction order, the FOB's calls that reach the same target as
-                // the instruction, as decided by IsCallOfInstruction.
-                IEnumerable<IGenericInstruction> calls = parentBlock.Instructions.OfType<IGenericInstruction>().Where(t => t.IsCall && IsCallOfInstruction(t, instruction));
-                if (instruction.Equals(calls.First()))
-                {
-                    return PropagationExpectationType.FobFirstCall;
+                return GetTypeOfFobCall(parentBlock, instruction);
+            }
+
+            return GetTypeOfNonFobContext(parentBlock);
+        }
+
+        /// <summary>
+        /// Classifies a call from a FOB by its position, in instruction order, among the FOB's calls
+        /// that reach the same target, as decided by IsCallOfInstruction.
+        /// </summary>
+        private PropagationExpectationType GetTypeOfFobCall(IInstructionBlock fob, IGenericInstruction instruction)
+        {
+            IEnumerable<IGenericInstruction> calls = fob.Instructions.OfType<IGenericInstruction>().Where(t => t.IsCall && IsCallOfInstruction(t, instruction));
+            int position = 0;
+            foreach (IGenericInstruction call in calls)
+            {
+                position++;
+                if (!instruction.Equals(call))
+                {
+                    continue;
                 }
 
                 // For example, if a FOB calls the same block three times, the first call gets
-                // FobFirstCall, the second gets FobSecondCall, and the third reaches the exception
-                // below.
-                if (instruction.Equals(calls.Skip(1).First()))
-                {
-                    return PropagationExpectationType.FobSecondCall;
-                }
-
-                throw new InvalidOperationException("cannot determine PropagationExpectationType");
-            }
-
-            if (parentBlock.IsPlainBlock)
+                // FobFirstCall, the second gets FobSecondCall, and the third is rejected.
+                switch (position)
+                {
+                    case 1:
+                        return PropagationExpectationType.FobFirstCall;
+                    case 2:
+                        return PropagationExpectationType.FobSecondCall;
+                    default:
+                        throw new InvalidOperationException($"cannot determine PropagationExpectationType: call {position} from a FOB to the same target, but only calls 1 and 2 have an expectation type");
+                }
+            }
+
+            // The loop found no equal call, so position now holds the number of matching calls.
+            throw new InvalidOperationException($"cannot determine PropagationExpectationType: the instruction is not a call of its FOB (calls to the same target: {position})");
+        }
+
+        /// <summary>
+        /// Classifies a calling block that is already known not to be a FOB.
+        /// </summary>
+        private PropagationExpectationType GetTypeOfNonFobContext(IInstructionBlock block)
+        {
+            if (block.IsPlainBlock)
             {
                 return PropagationExpectationType.Plain;
             }
@@ -212,7 +245,7 @@
             {
                 if (reverseCallNumber != 0)
                 {
-                    throw new InvalidOperationException("FobSecondCall is not possible anymore");
+                    throw new InvalidOperationException($"FobSecondCall is not possible anymore: reverseCallNumber must be 0 for a FOB but is {reverseCallNumber}");
                 }
 
                 return PropagationExpectationType.FobFirstCall;
@@ -220,12 +253,7 @@
 
             // The FOB check comes first, so a caller that is both a FOB and a plain block is
             // classified as a FOB.
-            if (caller.IsPlainBlock)
-            {
-                return PropagationExpectationType.Plain;
-            }
-
-            return PropagationExpectationType.User;
+            return GetTypeOfNonFobContext(caller);
         }
 
         /// <summary>
